Unlocking an achievement throws if the registered achievement list is shorter than the achievement enum, which interrupts gameplay code mid-phase. A memory leaderboard that is missing from an otherwise registered list comes back as null with no trace. Both mismatches should be reported clearly instead.

UnlockAchievement looks up the achievement by casting the enum value to an index into atrophy.Achievement.list. The comment notes the assumption that GameManager.InitSocialConfig registers achievements in AchievementIndex order. Nothing checks that assumption. If the list has fewer entries than the enum, for example because a platform config lists only ten achievements and AllMolecules is index 11, the indexer throws an out-of-range exception. That exception escapes into whatever gameplay code called the unlock, such as the phase logic that awards Uncover1Memory. If the slot exists but holds null, the null goes to primaryUser.HasUnlockedAchievement, and what happens then depends on the platform layer. Either way, the real cause, a list that has drifted from the enum, is never stated.

I want the lookup to fail softly and say which achievement was missing. A bounds check on the list would need .Length or .Count, and I don't know whether the list is an array or a List. The leaderboard list is already walked with foreach, and the achievement list is probably the same kind of collection. So I find the entry by counting through a foreach, which works for either. If nothing is found at the index, or the entry is null, I log the enum name and index with Debug.Log, matching the existing "Game: ..." messages, and return without unlocking. Catching the exception instead would mean naming two different exception types, and it would hide where the fault came from.

GetMemoryLeaderboard already returns null when the platform has no list at all, which is a normal case. A list that exists but lacks the computed name is different: it means a misnamed or unregistered board. With levelIndex 0, memoryIndex 2 and Normal, the name is "1-3-normal". If no such board exists, callers get null silently today. Afterwards they still get null, so the scores menu and phase code behave the same, but the log shows which name was searched for.

Worth testing: an index past the end of a short list logs and does not throw, an index within the list still unlocks as before, and a missing board name still returns null.

@@ -144,8 +144,20 @@
 		Xbone.UnlockAchievement(ach);
 		if (primaryUser == null || atrophy.Achievement.list == null) return;
 
-		// GameManager.InitSocialConfig registers the achievements in AchievementIndex order.
-		atrophy.Achievement achievement = atrophy.Achievement.list[(int)ach];
+		// GameManager.InitSocialConfig registers the achievements in AchievementIndex order; a list
+		// shorter than the enum or a null entry means the two have drifted apart.
+		atrophy.Achievement achievement = null;
+		int index = 0;
+		foreach (atrophy.Achievement registered in atrophy.Achievement.list) {
+			if (index++ == (int)ach) {
+				achievement = registered;
+				break;
+			}
+		}
+		if (achievement == null) {
+			Debug.Log("Game: cannot unlock achievement " + ach + ", no achievement registered at index " + (int)ach);
+			return;
+		}
 		if (!primaryUser.HasUnlockedAchievement(achievement)) {
 			Debug.Log("Game: unlocking achievement " + achievement.name);
 			primaryUser.UnlockAchievement(achievement);
@@ -173,6 +185,7 @@
 		foreach (atrophy.Leaderboard board in atrophy.Leaderboard.list) {
 			if (board != null && board.name == name) return board;
 		}
+		Debug.Log("Game: no leaderboard named \"" + name + "\" is registered");
 		return null;
 	}
 }
